On the defect response screen, confirming or going back can take effect more than once. Nothing stops a second press that arrives while the screen is on its way out. A quick double press on the delivered button or F7 actions the same defect twice with the same comment and opens the asset's list twice. A confirm that lands just after going back actions a defect the user chose to leave alone. Whichever choice the user makes first should be the only one that counts: at most one action, one list opened, and later presses ignored.

There are four ways off this screen. HandleOnBtPressedMenu and Ok confirm: they look up the asset ID, pass the typed comment to R.Actioned, start ASSET_OUT_LIST and call Finish. HandleOnMenuBtClick and Back only start the list and call Finish. Each does its work from top to bottom every time it is called, and none of them asks whether one of the others, or an earlier run of itself, has already done so.

The weak point is what Finish means. It marks the activity as finishing and asks the platform to close it, but it does not tear the screen down on the spot. Until the list takes over, the buttons are still there and input already queued on the UI thread is still delivered. A second tap, or a second F7, therefore reaches a live handler that repeats everything.

Take a record with RESPONSE_ID 7 belonging to asset 42, and the comment "Valve replaced" pressed through twice in quick succession. Under the present Ok, the first run reads 42, calls R.Actioned("Valve replaced"), starts the list with "ASSET" set to 42 and calls Finish. The second run does exactly the same again. The defect has been actioned twice and two lists have been started. With the new code the first run is identical, while the second finds IsFinishing true and returns before the lookup, so Actioned runs once and one list opens.

The mixed order is worse in meaning, even if it is rarer. Suppose the user goes back from record 7 and a confirm press lands right behind it. Today Back starts the list for 42 and finishes, and then Ok still calls R.Actioned with whatever is in the comment box. The user asked to leave without actioning and the defect is actioned anyway. With the check in place, Back wins because it came first and the confirm does nothing.

The opposite mix matters too. After a confirm, a late Back calls GetByID(7) again and dereferences Asset_Id on the result. The confirming paths deliberately read the asset ID before Actioned, so the list to return to comes from the record as it stood before the action. A late Back ignores that care by reading afterwards. Whether an actioned record still comes back from that lookup has to be checked, but if the late press is ignored the question does not arise.

I considered a private boolean set when the screen is left. It would work, but the activity already carries that fact in IsFinishing, and every route ends in Finish. Using the platform's own state means there is nothing extra to keep in step, and it also covers a finish started by something other than these four handlers, such as the system back key. In that case, too, a late confirm ought not to action anything.

Disabling the buttons after the first press is the other obvious idea, and it is weaker. PerformClick on an Android view runs the click listener even when the view is disabled, and F7 probably reaches Ok by that means. The menu variant also raises its events through OnBtPressedMenu and OnMenuBtClick, so there is no button at hand in those handlers to disable. A check where the work is done catches all the routes the same way.

That argues for having the work in one place. The two confirming handlers differ only in that Ok calls HideContextMenu first, and the two leaving handlers differ in the same way. I route the confirming pair through ConfirmResponse and the leaving pair through LeaveResponse, with OpenAssetList holding the intent and the Finish call that all four repeat. Four separate copies of the check would be four chances to forget one, whereas two entry points with one shared exit make the rule easy to see.

Order inside ConfirmResponse matters. The check comes first, then the asset ID lookup, then Actioned, then the list. I keep the lookup ahead of Actioned for the reason already given. Since these handlers probably all run on the UI thread, one run completes before the next begins, so by the time a second press is handled the first has already called Finish. No lock is needed, and there is no gap between the check and the action for another press to slip into.

Failure behaviour is worth a thought. If GetByID or Actioned throws, Finish has not been called, so IsFinishing is still false and the handlers remain usable if anything further up catches the exception. A flag set before the work would have blocked the retry. I do not add any catching of my own, so exceptions travel out of the handlers as they do now.

There is a second way for one press to count twice. Load attaches Back and Ok to the Click events of btHome and btDelivered without detaching them, while the comment at the top of Load says handlers are detached before being reattached. If those buttons outlive a repeated Load, each press runs its handler once per registration. The menu layouts are probably rebuilt on each Load, which would hide this, but I would rather not rest on that. Taking the handler off just before putting it on is harmless when it was never attached, and it makes the comment hold for the buttons as well.

The check alone would already stop the doubled action in that case, since the second registration would find the activity finishing. I still want the detaching, because it removes the cause and not only the consequence, and because HideContextMenu sits outside the check in Ok and Back. A late press on either button will still call HideContextMenu before being ignored. That is what happens today as well, and I see no reason to move it.

For a single press nothing changes. The list still gets the "ASSET" extra with the same value, Actioned still receives the text of tBCommentInput, and the screen still finishes. ASSET_OUT_LIST is what opens this activity, so a user who comes back to the same defect gets a new instance whose IsFinishing is false, and an earlier visit cannot block it. The handler signatures stay as they are, so the event wiring needs no other adjustment.

A test should drive the handlers on one activity instance and count calls. Confirming twice should give one Actioned call and one started list carrying asset 42. Going back and then confirming should give no Actioned call and one list. Confirming and then going back should give one of each. The same three sequences belong in the menu variant through its two events, and one press after a repeated Load should still run Ok a single time.

@@ -5,7 +5,9 @@
  * view exists. LoadData then fetches the record into R and fills the text views. Confirming,
  * through the delivered button, F7 or the pressed-menu handler, passes the comment to R.Actioned
  * and returns to ASSET_OUT_LIST for the record's asset. Going back returns to the same list
- * without actioning. Each route re-reads the record by ID to get its asset ID.
+ * without actioning. Each route re-reads the record by ID to get its asset ID. Only the first
+ * route taken counts: once the activity is finishing, further presses neither action the record
+ * nor open the list again.
  */
 using System;
 using System.CodeDom;
@@ -50,7 +52,8 @@
         private void Load()
         {
             // Handlers are detached before being reattached, so a Load repeated after a
-            // configuration change does not register them twice.
+            // configuration change does not register them twice. The button clicks are detached
+            // further down, once the buttons can be found.
             OnKeyDownF -= HandleOnKeyDownF;
             OnMenuBtClick -= HandleOnMenuBtClick;
             OnBtPressedMenu -= HandleOnBtPressedMenu;
@@ -66,8 +69,13 @@
                 LoadMenuContext2(Resource.Layout.menu_context_ressoucerow);
 
                 OnKeyDownF += HandleOnKeyDownF;
-                FindViewById<Button>(Resource.Id.btHome).Click += Back;
-                FindViewById<Button>(Resource.Id.btDelivered).Click += Ok;
+                // One press must run its handler once, even if the buttons outlive a repeated Load.
+                Button btHome = FindViewById<Button>(Resource.Id.btHome);
+                btHome.Click -= Back;
+                btHome.Click += Back;
+                Button btDelivered = FindViewById<Button>(Resource.Id.btDelivered);
+                btDelivered.Click -= Ok;
+                btDelivered.Click += Ok;
             }
             else
             {
@@ -102,65 +110,85 @@
         
         void HandleOnBtPressedMenu()
         {
+            ConfirmResponse();
+        }
+        
+        void HandleOnMenuBtClick()
+        {
+            LeaveResponse();
+        }
+
+        protected override void
+        OnStop()
+        {
+            Android.OS.PowerManager pm = Android.OS.PowerManager.FromContext(this);
+            base.OnStop();
+            if (pm.IsScreenOn)
+            {
+                if (this.IsFinishing)
+                {
+                    this.Finish();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// This leaves without calling Actioned, so any typed comment is discarded.
+        /// </summary>
+        private void Back(Object sender, EventArgs e)
+        {
+            HideContextMenu();
+            LeaveResponse();
+        }
+
+        /// <summary>
+        /// This runs the same steps as HandleOnBtPressedMenu but hides the context menu first. It
+        /// is reached from btDelivered or from F7.
+        /// </summary>
+        private void Ok(Object sender, EventArgs e)
+        {
+            HideContextMenu();
+            ConfirmResponse();
+        }
+
+        /// <summary>
+        /// Both confirming routes end here. The record is actioned at most once, and not at all
+        /// when the user has already gone back.
+        /// </summary>
+        private void ConfirmResponse()
+        {
+            // Finish does not remove the screen at once, so a press that was already queued can
+            // still arrive after the first one has been handled.
+            if (this.IsFinishing)
+            {
+                return;
+            }
             // The asset ID is read before Actioned runs, so the list to return to comes from the
             // record as it stood before the action.
             Int32 Asset = MVC.BO.BO_Asset_Open_Defect.GetByID(RESPONSE_ID).Asset_Id;
             R.Actioned(this.FindViewById<TextView>(Resource.Id.tBCommentInput).Text);
-            Android.Content.Intent U;
-            U = new Android.Content.Intent();
-            U.SetClass(this, typeof(ASSET_OUT_LIST));
-            U.PutExtra("ASSET",Asset);
-            StartActivity(U);
-            this.Finish();
-        }
-        
-        void HandleOnMenuBtClick()
-        {
-            Android.Content.Intent U;
-            U = new Android.Content.Intent();
-            U.SetClass(this, typeof(ASSET_OUT_LIST));
-            U.PutExtra("ASSET", MVC.BO.BO_Asset_Open_Defect.GetByID(RESPONSE_ID).Asset_Id);
-            StartActivity(U);
-            this.Finish();
-        }
-
-        protected override void
-        OnStop()
-        {
-            Android.OS.PowerManager pm = Android.OS.PowerManager.FromContext(this);
-            base.OnStop();
-            if (pm.IsScreenOn)
-            {
-                if (this.IsFinishing)
-                {
-                    this.Finish();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// This leaves without calling Actioned, so any typed comment is discarded.
-        /// </summary>
-        private void Back(Object sender, EventArgs e)
-        {
-            HideContextMenu();
-            Android.Content.Intent U;
-            U = new Android.Content.Intent();
-            U.SetClass(this, typeof(ASSET_OUT_LIST));
-            U.PutExtra("ASSET", MVC.BO.BO_Asset_Open_Defect.GetByID(RESPONSE_ID).Asset_Id);
-            StartActivity(U);
-            this.Finish();
-        }
-
-        /// <summary>
-        /// This runs the same steps as HandleOnBtPressedMenu but hides the context menu first. It
-        /// is reached from btDelivered or from F7.
-        /// </summary>
-        private void Ok(Object sender, EventArgs e)
-        {
-            HideContextMenu();
-            Int32 Asset = MVC.BO.BO_Asset_Open_Defect.GetByID(RESPONSE_ID).Asset_Id;
-            R.Actioned(this.FindViewById<TextView>(Resource.Id.tBCommentInput).Text);
+            OpenAssetList(Asset);
+        }
+
+        /// <summary>
+        /// Both routes that leave without actioning end here. A press that follows a confirmation
+        /// is ignored, so the record is not read again after it was actioned.
+        /// </summary>
+        private void LeaveResponse()
+        {
+            if (this.IsFinishing)
+            {
+                return;
+            }
+            OpenAssetList(MVC.BO.BO_Asset_Open_Defect.GetByID(RESPONSE_ID).Asset_Id);
+        }
+
+        /// <summary>
+        /// This opens the list of the given asset and finishes the activity. The Finish call is
+        /// what makes ConfirmResponse and LeaveResponse ignore later presses.
+        /// </summary>
+        private void OpenAssetList(Int32 Asset)
+        {
             Android.Content.Intent U;
             U = new Android.Content.Intent();
             U.SetClass(this, typeof(ASSET_OUT_LIST));
